The progress overlay can only describe a job with a single part. Its mode is fixed when it opens and its bar never goes back, so a job that connects, downloads and then unpacks cannot spin, fill and start filling again in the same overlay. Updates sent before the overlay has its views are lost, and a rotation brings back the opening caption. Let callers move an open overlay to a new part with its own caption, spinning or filling from zero. Early updates must be kept, and whatever was last set must survive recreation. Dialogs that use none of this should look as they do today.

The overlay reads its whole configuration from Arguments when its view is created. InitializeViews sets Indeterminate from IsDeterminateKey and the caption from ProgressTextKey. After that only two things can change: UpdateProgress moves the bar and UpdateText replaces the caption. Nothing can change the mode once the dialog is open, so a job that begins with an unknown duration and then becomes measurable has to pick one look for all of it.

The forward-only rule makes this worse for a second measurable part. UpdateProgress returns whenever the new value is lower than _progressBar.Progress. The rule itself is sensible, because late or out-of-order reports should not make a bar jump back. But it has no notion of where one part of a job ends, so a fresh count from zero looks exactly like a late report.

Take a download that reaches 100, followed by an unpacking step that reports 10. Under the present lines 10 is lower than 100, so the call returns and the bar stays full through the whole unpacking. With a stage begun in between, the remembered progress is 0. The comparison is then 10 against 0, and the bar goes to 10. Inside that stage a later call with 5 is still ignored.

The second gap is that both update methods keep nothing. If _progressBar or _progressText is null they simply return. The advanced settings screen looks its dialog up by tag and calls UpdateProgress on whatever it finds, and a fragment can be found that way before its view has been created. A caption sent in that window is gone for good, while a lost progress value is only made up for by the next report.

The third gap is recreation. After a rotation the platform builds a new instance, OnCreateView runs again, and InitializeViews(rootView, Arguments) puts the opening caption back. If a caller opens with "Connecting" and later calls UpdateText("Downloading"), the recreated dialog says "Connecting" again. The bar probably fares better, since ProgressBar saves its own progress when it has an id, but a plain TextView does not normally save its text. Once the mode can change, it would be lost in the same way.

These gaps share one cause: the views are the only place where the current state lives. So I keep that state in the fragment, as the mode, the progress and the caption, and treat the views as something it is applied to. Stages, early updates and recreation then all rest on the same few fields.

The alternative is to write changes back into Arguments, which the platform already saves and InitializeViews already reads. I decide against it because Build returns the builder's own bundle, so changing it could leak into another dialog made from the same builder. Many callers also open the dialog with a plain constructor and no arguments, so there may be no bundle to write to. The opening configuration and the current state are better kept apart.

Dropping the forward-only rule, or letting a call with zero reset the bar, is also tempting. Both would change what existing callers get, since a stray zero would empty a bar that holds its place today. An explicit start of a stage leaves UpdateProgress with its present meaning and makes the reset deliberate. I offer two methods, BeginDeterminateStage and BeginIndeterminateStage, because a bare boolean at the call site would say little.

The fields have to be able to say that nothing was set. A dialog without arguments shows whatever its layout declares, and a default of false or an empty string would overwrite that. So the mode and the progress are nullable, and the caption has a separate _isTextSet flag because null is a legal value to pass to UpdateText. Only what has been set is saved or applied, and a dialog that nobody updates keeps its layout and arguments untouched.

Restoring belongs in OnCreate, which runs once per instance, rather than in OnCreateView, which can run again for the same instance with an older bundle. An update may reach the new instance even before OnCreate, so the saved values must not blindly win. A stage begun on the instance replaces everything saved. Otherwise the higher progress is kept, in line with the forward-only rule, and a caption already set on the instance stays. With 40 saved and an early call of 30, the result is 40; with an early call of 60, it is 60.

Applying the state has its own timing. The views put back their saved state after OnCreateView, so a value written there could be replaced by an older one from the bar itself. OnViewStateRestored comes after that step, and also runs on a first showing, so it serves the early updates as well. The help file dialog derives from this class and calls base.OnCreateView, and it needs no change, because OnCreateView keeps its signature and its result.

The order inside ApplyShownState matters too. ProgressBar ignores a progress value while it is indeterminate, so the mode must be set before the progress. Going from a spinning stage to a filling one then clears whatever the bar held from an earlier part. The reverse direction needs nothing more, because the remembered progress is 0 and the next filling stage starts from 0 again.

UpdateProgress compares against the remembered value first, then against the bar, then against zero. For a dialog that is showing and has had no updates this is the same comparison as now. A value above the bar's maximum is remembered as given while the bar clamps it, so after 150 a call with 120 is ignored where today it would set the full bar to full again. The picture is the same in both cases. Whether the layout's bar style can show both modes still has to be checked, though the existing determinate flag suggests it can.

A test should open a determinate dialog, move it to 100, begin another determinate stage and check that 10 is accepted and a following 5 is not. It should call both update methods before showing and expect those values once the views exist. It should recreate the activity in the middle of a second stage and expect that stage's mode, progress and caption rather than the opening ones. A last case should show a dialog with no arguments and no updates and check that its bar and caption still match the layout.

@@ -2,9 +2,11 @@
  * Shows a borderless overlay holding a progress bar and a caption, which the user cannot dismiss
  * by pressing back or touching outside. Callers build its Arguments with ArgumentsBuilder, which
  * stores colours as ints and text under keys prefixed with the class name. OnCreateView applies
- * these arguments once the layout is inflated. UpdateProgress and UpdateText then change the views
- * while the dialog is showing, and they do nothing before the views exist.
+ * these arguments once the layout is inflated. UpdateProgress and UpdateText then change what is
+ * shown, and BeginDeterminateStage and BeginIndeterminateStage start the next part of a longer job.
+ * All four may be called before the views exist, and what they set survives recreation.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -33,8 +35,45 @@
         public const string ProgressBarColorKey = nameof(TransparentProgressDialog) + ".ProgressBarColor";
         public const string ProgressBarBackgroundColorKey = nameof(TransparentProgressDialog) + ".ProgressBarBackgroundColor";
 
+        // These entries live in the saved instance state, never in the arguments.
+        private const string ShownIsDeterminateKey = nameof(TransparentProgressDialog) + ".ShownIsDeterminate";
+        private const string ShownProgressKey = nameof(TransparentProgressDialog) + ".ShownProgress";
+        private const string ShownTextKey = nameof(TransparentProgressDialog) + ".ShownText";
+
         private ProgressBar _progressBar;
         private TextView _progressText;
+
+        // What callers have set since the dialog was created. An unset value leaves the arguments,
+        // or else the layout, in charge. The text needs its own flag because null is a valid text.
+        private bool? _isDeterminate;
+        private int? _progress;
+        private string _text;
+        private bool _isTextSet;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A stage already begun on this instance is newer than everything that was saved.
+            if (savedInstanceState == null || _isDeterminate.HasValue)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(ShownIsDeterminateKey))
+            {
+                _isDeterminate = savedInstanceState.GetBoolean(ShownIsDeterminateKey);
+            }
+            if (savedInstanceState.ContainsKey(ShownProgressKey))
+            {
+                _progress = Math.Max(_progress ?? 0, savedInstanceState.GetInt(ShownProgressKey));
+            }
+            if (!_isTextSet && savedInstanceState.ContainsKey(ShownTextKey))
+            {
+                _text = savedInstanceState.GetString(ShownTextKey);
+                _isTextSet = true;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,6 +90,54 @@
             return rootView;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The views have put back their own saved state by now, which may be older than ours.
+            ApplyShownState();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_isDeterminate.HasValue)
+            {
+                outState.PutBoolean(ShownIsDeterminateKey, _isDeterminate.Value);
+            }
+            if (_progress.HasValue)
+            {
+                outState.PutInt(ShownProgressKey, _progress.Value);
+            }
+            if (_isTextSet)
+            {
+                outState.PutString(ShownTextKey, _text);
+            }
+        }
+
+        private void ApplyShownState()
+        {
+            if (_progressBar == null || _progressText == null)
+            {
+                return;
+            }
+
+            // An indeterminate bar ignores progress, so the mode has to be set first.
+            if (_isDeterminate.HasValue)
+            {
+                _progressBar.Indeterminate = !_isDeterminate.Value;
+            }
+            if (_progress.HasValue)
+            {
+                _progressBar.Progress = _progress.Value;
+            }
+            if (_isTextSet)
+            {
+                _progressText.Text = _text;
+            }
+        }
+
         private void InitializeViews(View rootView, Bundle state)
         {
             _progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.progressbar);
@@ -59,7 +146,7 @@
             if (state != null)
             {
                 // The determinate flag defaults to false, so a bar without that key spins as
-                // indeterminate.
+                // indeterminate until a determinate stage begins.
                 _progressBar.Indeterminate = !(state.GetBoolean(IsDeterminateKey, false));
                 if (state.ContainsKey(ProgressBarColorKey))
                 {
@@ -79,6 +166,7 @@
                     _progressBar.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
                 }
 
+                // This is the opening caption. A later one is put back by ApplyShownState.
                 _progressText.Text = state.GetString(ProgressTextKey, null);
                 // The text is white unless a colour was stored.
                 _progressText.SetTextColor(state.ContainsKey(ProgressTextColorKey) ? new Color(state.GetInt(ProgressTextColorKey)) : Color.White);
@@ -87,25 +175,55 @@
 
         public void UpdateProgress(int progress)
         {
-            // Progress only moves forward: if the bar is at 40, a call with 30 is ignored and a
-            // call with 55 sets it to 55.
-            if (_progressBar == null ||
-                progress < _progressBar.Progress)
+            // Within a stage progress only moves forward: if the bar is at 40, a call with 30 is
+            // ignored and a call with 55 sets it to 55.
+            if (progress < (_progress ?? _progressBar?.Progress ?? 0))
             {
                 return;
             }
 
-            _progressBar.Progress = progress;
+            _progress = progress;
+            if (_progressBar != null)
+            {
+                _progressBar.Progress = progress;
+            }
         }
 
         public void UpdateText(string text)
         {
-            if (_progressText == null)
-            {
-                return;
-            }
-
-            _progressText.Text = text;
+            _text = text;
+            _isTextSet = true;
+            if (_progressText != null)
+            {
+                _progressText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next part of a job with its own caption and a bar that fills from zero.
+        /// </summary>
+        public void BeginDeterminateStage(string text)
+        {
+            BeginStage(text, true);
+        }
+
+        /// <summary>
+        /// Starts the next part of a job with its own caption and a bar that spins.
+        /// </summary>
+        public void BeginIndeterminateStage(string text)
+        {
+            BeginStage(text, false);
+        }
+
+        private void BeginStage(string text, bool isDeterminate)
+        {
+            // The progress reached so far belongs to the previous stage and must not hold this one
+            // back.
+            _isDeterminate = isDeterminate;
+            _progress = 0;
+            _text = text;
+            _isTextSet = true;
+            ApplyShownState();
         }
 
         /// <summary>
@@ -169,6 +287,7 @@
 
             public ArgumentsBuilder SetIsDeterminate(bool isDeterminate)
             {
+                // This is the opening mode, which holds until a stage is begun on the dialog.
                 _arguments.PutBoolean(TransparentProgressDialog.IsDeterminateKey, isDeterminate);
                 return this;
             }
